The sales-rep row on the Add Roles form states several of its rules more than once. Telling the table that its data changed is spelled out separately for saving and for deleting. The "Please Select" marker and the key under which the record id is kept are each typed twice. Saving and filling the sales-rep list also mix several jobs in one method. A later change can easily reach one copy and miss the other. Each rule should stand in one place and each step should read on its own, with behaviour, messages, stored values and public members unchanged.

The row class does little, but some of what it does is written down twice. After a successful save it looks up its SalesRepRolesTableControl through MiscUtils.GetParentControlObject and sets DataChanged and ResetData to true. After a delete it does exactly the same with the same three statements. Nothing ties the two copies together except that somebody once wrote them alike.

The marker "--PLEASE_SELECT--" has the same weakness in a more delicate form. SetSalesRepId gives it as the value of the first list entry, and GetUIData compares the selected value against it to turn it into an empty string. If only one of the two literals changes, nothing fails to compile. GetUIData would simply hand the raw marker to DataSource.Parse as if it were a sales rep id. The two must agree, so the code should make it impossible for them to differ.

The ViewState key of RecordUniqueId is the third pair: the getter and the setter each carry the full string. A typo in one would make the property read back null after being set. The string itself has to stay as it is, because it names a slot in the view state of pages that may already be open in a browser, so I only give it a single home.

Two methods also carry more than their names suggest. SetSalesRepId clears and fills the list, then works out which value wins, then selects it. SaveData reloads the record, finds and if necessary loads the page's role control, throws if there is no role, copies RoleId, reads the user's choice, saves and notifies the table. The sequence that matters in SaveData is only a handful of steps, yet it is buried under the handling of the role control.

My plan is to give both literals private constants at the top of the class, put the table notification into one private method, and move the role lookup and the two halves of SetSalesRepId into private methods of their own. SaveData then reads as load, take the role, take the user's choice, save if changed, notify. SetSalesRepId becomes fill and select.

I keep the new members private on purpose. LoadData, SetSalesRepId, SaveData, GetUIData and Delete are among the virtual points a derived row can override, and I do not want to widen that set as a side effect of tidying. The table control sets DataSource and PreviousUIData on a row, then calls DataBind, SaveData or Delete, and all of those keep their signatures.

One alternative is to move the notification into the table control as a method of its own. That may be a good home for it, but it needs a change in another class, while the duplication is wholly inside this one. Another is to have the role helper return the role record. I prefer that it assigns DataSource.RoleId itself: SaveData needs nothing else from the role, and the helper then covers the whole step including the exception.

The order of steps in SaveData has to survive. RoleId is set before GetUIData runs, and both happen before IsAnyValueChanged is read, so the change test still sees both values. The parent table is looked up only after DataSource.Save returns, so a save that throws still leaves both flags alone. The missing-role exception keeps its type and its resource key, Err:NoParentRecId, and still arises before anything is stored.

The choice of the selected value is where a refactor could slip. Take a row whose record has sales rep 7 and whose PreviousUIData holds "12" under the list's id. Today selectedValue becomes "12" and the record is not consulted; with early returns the method gives "12" from its first test. With no entry in PreviousUIData both forms give "7". With neither an entry nor a specified sales rep both give null, which goes to MiscUtils.SetSelectedValue as before.

There is a subtler case: an entry that exists but holds null. The present condition is ContainsKey, not a comparison of the value, so such an entry wins and null is selected even when the record names a rep. I keep ContainsKey as the test for that reason. Folding the rule into a null-coalescing expression would be shorter, but it would fall through to the record in that case and so change the result.

DataBind can lose some nesting as well. It sets IsNewRecord to true, then to false inside the IsCreated branch, and there stores the key if GetID is not null. Assigning the negation of IsCreated says the same directly. For a created record whose GetID is null, today's code leaves IsNewRecord false and RecordUniqueId untouched, and the combined condition does the same. For a record that is not created, IsNewRecord is true and the key is again untouched.

The two tests for a usable string, one on RecordUniqueId in LoadData and one on the saved IsNewRecord text in LoadViewState, both spell out not null and length above zero. string.IsNullOrEmpty expresses exactly that. Null and the empty string still lead to a new record in LoadData and still skip Boolean.Parse in LoadViewState, while "False" is parsed as it is now.

The comments need a little care. The summary of SetSalesRepId describes both the list and the selection, so its content should move to the methods that now do each part, leaving a short line on the public method. The comment in DataBind about when a row is new remains true, and so does the summary of SaveData, since the method still has that overall effect.

Tests should pin the behaviour at the public methods rather than the new helpers. Worth covering are a save with a changed rep and a delete of a stored row, each setting both flags on the table; a save without changes, which sets neither; and a page without the role control, which throws before saving. For the list I would check that "Please Select" reaches Parse as an empty string, and that a previous choice beats the record. All of these should hold equally before and after the work, which is the point of it.

@@ -18,10 +18,16 @@
 /// </summary>
 public class BaseSalesRepRolesTableControlRow : BaseApplicationRecordControl
 {
+  /// <summary>The value of the "Please Select" entry in the SalesRepId list; it stands for no sales rep.</summary>
+  private const string PleaseSelectValue = "--PLEASE_SELECT--";
+
+  /// <summary>The ViewState key of RecordUniqueId.</summary>
+  private const string RecordUniqueIdKey = "BaseSalesRepRolesTableControlRow_Rec";
+
   /// <summary>Replaces DataSource: the stored record of RecordUniqueId, or a new record when the row has none.</summary>
   public virtual void LoadData()
   {
-    if (RecordUniqueId != null && RecordUniqueId.Length > 0)
+    if (!string.IsNullOrEmpty(RecordUniqueId))
       DataSource = SalesRepRolesTable.GetRecord(RecordUniqueId, true);
     else
       DataSource = new SalesRepRolesRecord();
@@ -37,42 +43,64 @@
     SetSalesRepId();
 
     // A row is new until its record exists in the database; then its key is kept for reloading and deleting.
-    IsNewRecord = true;
-    if (DataSource.IsCreated)
-    {
-      IsNewRecord = false;
-      if (DataSource.GetID() != null)
-        RecordUniqueId = DataSource.GetID().ToXmlString();
-    }
+    IsNewRecord = !DataSource.IsCreated;
+    if (DataSource.IsCreated && DataSource.GetID() != null)
+      RecordUniqueId = DataSource.GetID().ToXmlString();
+  }
+
+  /// <summary>Fills the SalesRepId list and selects the row's sales rep in it.</summary>
+  public virtual void SetSalesRepId()
+  {
+    FillSalesRepIdList();
+    MiscUtils.SetSelectedValue(SalesRepId, GetSalesRepIdToSelect());
   }
 
   /// <summary>
-  /// Lists the sales reps as the column's display formula shows them ("LastName, FirstName") after "Please Select",
-  /// and selects what the user chose before the table reloaded (PreviousUIData), else the record's sales rep.
+  /// Lists the sales reps as the column's display formula shows them ("LastName, FirstName") after "Please Select".
   /// </summary>
-  public virtual void SetSalesRepId()
+  private void FillSalesRepIdList()
   {
     SalesRepId.Items.Clear();
-    SalesRepId.Items.Add(new ListItem(Page.GetResourceValue("Txt:PleaseSelect", "RESTfulAPI"), "--PLEASE_SELECT--"));
+    SalesRepId.Items.Add(new ListItem(Page.GetResourceValue("Txt:PleaseSelect", "RESTfulAPI"), PleaseSelectValue));
     OrderBy byName = new OrderBy(false, false);
     byName.Add(SalesRepTable.LastName, OrderByItem.OrderDir.Asc);
     byName.Add(SalesRepTable.FirstName, OrderByItem.OrderDir.Asc);
     foreach (SalesRepRecord rep in SalesRepTable.GetRecords(new WhereClause(), byName, 0, 0))
       SalesRepId.Items.Add(new ListItem(SalesRepRolesTable.GetDFKA(rep, SalesRepRolesTable.SalesRepId), rep.SalesRepID.ToString()));
+  }
 
-    string selectedValue = null;
+  /// <summary>
+  /// What the user chose before the table reloaded (PreviousUIData), else the record's sales rep, else null.
+  /// </summary>
+  private string GetSalesRepIdToSelect()
+  {
     if (PreviousUIData.ContainsKey(SalesRepId.ID))
-      selectedValue = (string)PreviousUIData[SalesRepId.ID];
-    else if (DataSource.SalesRepIdSpecified)
-      selectedValue = DataSource.SalesRepId.ToString();
-    MiscUtils.SetSelectedValue(SalesRepId, selectedValue);
+      return (string)PreviousUIData[SalesRepId.ID];
+    if (DataSource.SalesRepIdSpecified)
+      return DataSource.SalesRepId.ToString();
+    return null;
   }
 
   /// <summary>Reloads the record, takes RoleId from the page's role, copies the sales rep into it and saves it when it changed.</summary>
   public virtual void SaveData()
   {
     this.LoadData();
+    TakeRoleIdFromPage();
+    this.GetUIData();
 
+    if (DataSource.IsAnyValueChanged)
+    {
+      DataSource.Save();
+      MarkTableChanged();
+    }
+  }
+
+  /// <summary>
+  /// Puts the RoleId of the page's Roles1RecordControl into DataSource, loading that control first when it has no
+  /// record yet. Throws when the page has no role to save under.
+  /// </summary>
+  private void TakeRoleIdFromPage()
+  {
     Roles1RecordControl parentCtl = (Roles1RecordControl)Page.FindControlRecursively("Roles1RecordControl");
     if (parentCtl != null && parentCtl.DataSource == null)
       parentCtl.LoadData();
@@ -80,22 +108,20 @@
       throw new Exception(Page.GetResourceValue("Err:NoParentRecId", "RESTfulAPI"));
 
     DataSource.RoleId = parentCtl.DataSource.RoleId;
+  }
 
-    this.GetUIData();
-
-    if (DataSource.IsAnyValueChanged)
-    {
-      DataSource.Save();
-      SalesRepRolesTableControl table = (SalesRepRolesTableControl)MiscUtils.GetParentControlObject(this, "SalesRepRolesTableControl");
-      table.DataChanged = true;
-      table.ResetData = true;
-    }
+  /// <summary>Tells the row's table that a stored record was saved or deleted.</summary>
+  private void MarkTableChanged()
+  {
+    SalesRepRolesTableControl table = (SalesRepRolesTableControl)MiscUtils.GetParentControlObject(this, "SalesRepRolesTableControl");
+    table.DataChanged = true;
+    table.ResetData = true;
   }
 
   public virtual void GetUIData()
   {
     string value = SalesRepId.SelectedValue;
-    DataSource.Parse(value == "--PLEASE_SELECT--" ? "" : value, SalesRepRolesTable.SalesRepId);
+    DataSource.Parse(value == PleaseSelectValue ? "" : value, SalesRepRolesTable.SalesRepId);
   }
 
   /// <summary>Deletes the row's stored record; a row never saved has none.</summary>
@@ -105,10 +131,7 @@
       return;
 
     SalesRepRolesTable.DeleteRecord(KeyValue.XmlToKey(RecordUniqueId));
-
-    SalesRepRolesTableControl table = (SalesRepRolesTableControl)MiscUtils.GetParentControlObject(this, "SalesRepRolesTableControl");
-    table.DataChanged = true;
-    table.ResetData = true;
+    MarkTableChanged();
   }
 
   public virtual SalesRepRolesRecord GetRecord()
@@ -124,7 +147,7 @@
   {
     base.LoadViewState(savedState);
     string isNewRecord = (string)ViewState["IsNewRecord"];
-    if (isNewRecord != null && isNewRecord.Length > 0)
+    if (!string.IsNullOrEmpty(isNewRecord))
       IsNewRecord = Boolean.Parse(isNewRecord);
   }
 
@@ -146,8 +169,8 @@
   /// <summary>The key (XML) of the row's stored record, kept in ViewState across postbacks.</summary>
   public string RecordUniqueId
   {
-    get { return (string)ViewState["BaseSalesRepRolesTableControlRow_Rec"]; }
-    set { ViewState["BaseSalesRepRolesTableControlRow_Rec"] = value; }
+    get { return (string)ViewState[RecordUniqueIdKey]; }
+    set { ViewState[RecordUniqueIdKey] = value; }
   }
 
   public SalesRepRolesRecord DataSource
